The "Last operations" tab of the partner editor reads its summary once, when the tab is first shown, and reads it again only if the user picks another count or other operation types. A sale recorded while the editor stays open is therefore missing from the table, and nothing on the tab says how old the rows are.

Let users reread the summary on demand with the current settings, and show beside that control the time of the last read. The control should be unavailable until a partner is loaded, and no time should show while nothing has been read.

The comment at the top of the class describes the present behaviour plainly: the query runs lazily the first time the page is mapped, and only a change of the count or of the operation types reruns it with force. Further down, the result sits in _forceReload, and the condition `_forceReload == null || force` decides whether ReportOperationsSummary is called again. So once the first result is in place, the table stays as it was read until one of those two settings changes.

That is a reasonable default for a tab inside an editor, because it keeps the editor from querying each time somebody flips between tabs. The gap is that a user who wants current rows has to alter a setting to get them. Both of those settings live in the application configuration, so the workaround also disturbs a stored preference. The table carries no sign of its age either, so the user has no reason to suspect that anything is missing.

Take an editor opened at 14:05 with the count at 10. The first mapping calls ReportOperationsSummary and the table fills. A sale for the same partner is entered at 14:10 from elsewhere. Under the present lines the table still shows the 14:05 result, and an unforced pass with _isModelLoaded already set returns before any fetch. With the new lines, pressing Refresh at 14:12:30 passes force as true, so the condition holds, the report is fetched with the same count and types, and the label reads "Updated at 14:12:30" in a culture with 24-hour long times.

I prefer an explicit button to rereading on every mapping. Rereading on each mapping would drop the lazy loading that the class comment describes and would make every visit to the tab pay for a report query, wanted or not. A timer would be worse still, since it would query in the background and replace the rows while somebody is reading them. A button leaves the cost with the user who asks for it, and it can use the force path that already exists, so there is no second way of loading the data to maintain.

The time belongs next to the button because it answers the question that leads to pressing it. I set it directly after the fetch, inside the same condition, and not at the end of the method. That way it dates the data and not the drawing: if a stored result is reused, the label keeps the time at which that result was really read. If ReportOperationsSummary throws, neither _forceReload nor the label is touched, so the old rows and the old time still agree.

There is also the branch where selectedOperations is empty. It initialises the table with an empty DataQueryResult and never asks the data provider for anything. A time shown there would claim a read that did not take place, so that branch hides the label, and the fetch shows it again. For the same reason the label is not shown when it is constructed; it appears with the first real result.

The button must not look usable when it can do nothing. Load is where the partner arrives, so the button starts insensitive and Load switches its sensitivity according to whether the partner is null. Load still runs no query, which keeps the first read tied to mapping. Its comment says that it only stores the partner, which stops being true, so the comment has to be reworded along with the class comment about what forces a rerun.

For the layout, algLastOperations receives the table as its child today, and a Gtk Alignment holds a single child. I therefore put a vertical box in it, with a small row for the button and label on top and the table below, packed to expand and fill so that it takes the remaining space. Building the row in code leaves the Glade resource alone, and the check box and the table are already made in the constructor in the same manner. The table does lose the height of one row, which seems an acceptable price.

The time uses the long time pattern of the current culture, through the standard "T" format. Seconds matter because two presses within the same minute should give visibly different times; otherwise the user cannot tell whether the second press did anything. The pattern leaves out the date, so an editor left open overnight would be ambiguous, but I expect that to be rare. Both new texts go through Translator.GetString like the other captions; until translations exist they probably appear in English.

A test should pin down that Refresh calls the report once more with an unchanged count and types, and that it leaves both stored settings as they were. It should also check that the button is insensitive before Load and sensitive after a partner is supplied, that Load alone triggers no fetch, and that the time appears only after a fetch. What still has to be checked by hand is whether a sort order chosen in the table survives a refresh. It probably does not, since a new VisualizerSettingsCollection is passed on each initialisation, but a change of count goes through the same call already.

@@ -3,7 +3,8 @@
  * recent operations. The constructor builds the widgets from a Glade file and wires the check box,
  * operation type button and count combo to the application configuration. The query runs lazily
  * the first time the page is mapped, after Load has supplied a partner; changing the count or the
- * operation types reruns it with force. The query filters by partner, and by location when one
+ * operation types, or pressing the refresh button, reruns it with force. A label beside the button
+ * shows when the data was last read. The query filters by partner, and by location when one
  * location can be chosen for the user.
  */
 using System;
@@ -33,6 +34,8 @@
 
 	readonly CheckButton _chkShowReport;
 	readonly TableVisualizer _opsSummary;
+	readonly Button _btnRefresh;
+	readonly Label _lblUpdated;
 
 	Partner _partner;
 	DataQueryResult _forceReload;
@@ -79,7 +82,28 @@
 		// Summary of operations
 		_opsSummary = new TableVisualizer ();
 		_opsSummary.Show ();
-		algLastOperations.Add (_opsSummary);
+
+		// Stays insensitive until Load supplies a partner, as there is nothing to query before.
+		_btnRefresh = new Button ();
+		_btnRefresh.Label = Translator.GetString ("Refresh");
+		_btnRefresh.Sensitive = false;
+		_btnRefresh.Clicked += BtnRefresh_Clicked;
+		_btnRefresh.Show ();
+
+		// Shown only after the first fetch, when there is a time to display.
+		_lblUpdated = new Label ();
+
+		HBox refreshRow = new HBox (false, 6);
+		refreshRow.PackStart (_btnRefresh, false, false, 0);
+		refreshRow.PackStart (_lblUpdated, false, false, 0);
+		refreshRow.Show ();
+
+		// The alignment holds a single child, so the refresh row and the table share a box.
+		VBox summaryBox = new VBox (false, 4);
+		summaryBox.PackStart (refreshRow, false, false, 0);
+		summaryBox.PackStart (_opsSummary, true, true, 0);
+		summaryBox.Show ();
+		algLastOperations.Add (summaryBox);
 
 		// The page starts hidden when the stored setting says so; the check box handler keeps the
 		// two in step.
@@ -120,8 +144,10 @@
 
 	public void Load (Partner partner)
 	{
-		// Only stores the partner; no query runs until the page is mapped.
+		// Stores the partner and enables the refresh button; no query runs until the page is
+		// mapped.
 		_partner = partner;
+		_btnRefresh.Sensitive = partner != null;
 	}
 
 	public bool Validate ()
@@ -152,6 +178,8 @@
 		if (selectedOperations.Length == 0)
 		{
 			_opsSummary.Initialize (new DataQueryResult (query), new VisualizerSettingsCollection (), true);
+			// Nothing was read for this empty table, so no time is shown for it.
+			_lblUpdated.Hide ();
 			_isModelLoaded = true;
 			return;
 		}
@@ -159,8 +187,12 @@
 		// The report result is kept in _forceReload and reused on calls that are not forced;
 		// forced calls always fetch again with the current count and types.
 		if (_forceReload == null || force)
+		{
 			_forceReload = BusinessDomain.DataAccessProvider.ReportOperationsSummary (query,
 				BusinessDomain.AppConfiguration.LastOperationsMaxCount, selectedOperations);
+			// Set only on a real fetch, so the label always dates the data in the table.
+			_showUpdateTime ();
+		}
 		_opsSummary.Initialize (_forceReload, new VisualizerSettingsCollection (), true);
 		_isModelLoaded = true;
 	}
@@ -231,6 +263,19 @@
 		}
 	}
 
+	void BtnRefresh_Clicked (object sender, EventArgs e)
+	{
+		// Fetches again with the current count and types; no setting is changed.
+		_queryPartnerOperations (true);
+	}
+
+	void _showUpdateTime ()
+	{
+		// Seconds are included so that two refreshes in the same minute can be told apart.
+		_lblUpdated.SetText (string.Format (Translator.GetString ("Updated at {0}"), DateTime.Now.ToString ("T")));
+		_lblUpdated.Show ();
+	}
+
 	void _adjustOperationTypesButtonLabel ()
 	{
 		OperationType[] selectedOperations = _getSelectedOperationTypes ();
